An invite can only ever give one gift. The dialog takes its reward as a flat list of numbers, uses the first four, and silently ignores anything after them, so an invite set up with two or three gifts shows and grants only the first.

Let one invite carry several gifts: every complete set of four values should be named in the description, each on its own line, and granted when the player opens the store. Leftover values that do not fill a set are ignored. Single-gift invites must behave as they do now, and the quantity reported to the server stays that of the first gift.

Init receives the reward as a List<int> but copies only indices 0 to 3 into four separate fields: kind, item kind, item ID and quantity. Nothing looks at reward.Count, so a list with eight entries is accepted without complaint and its second half disappears. The parameter type already has room for more than one gift; the limit comes only from how the values are stored.

That limit then spreads to the two places that consume all four fields. BuildDialog makes one GetItemName call with them and puts the resulting name into the localized description. OnPHXStorePushed builds one GiftItem from the same fields and makes one AddGiftLocal call. Both have to change together, because a description that promises two items while the button grants one would be worse than the present behaviour.

The smallest way to get there is to keep the list as a list. I store the complete groups of four in mRewards and have both consumers step through it by REWARD_VALUE_NUM, reading the offsets in the order Init already documents. A small class for each gift would read a little more nicely, but it would add a type and a conversion loop for values that are used together in only two places. Changing the Init signature to take something richer is not attractive either, since whoever opens this dialog passes a flat list today and should keep compiling.

Take the reward list 1, 2, 30, 5, 1, 3, 40, 1. Under the present lines the fields become kind 1, item kind 2, item ID 30 and quantity 5, the description names that item alone, and one gift is added. Under the new lines mRewards holds all eight values, GetItemName runs for 1, 2, 30, 5 and then for 1, 3, 40, 1, the two names are joined by a line break, and AddGiftLocal runs twice in the same order.

With the plain four-entry list 1, 2, 30, 5 the remainder is 0, so GetRange copies all four values and each loop runs exactly once. No line break is put in front of the first name, so the formatted text is the same string as before, and the single GiftItem carries the same kind, item kind, ID and quantity. That is the case that matters most for existing invites, so I want it to come out identical.

Incomplete data needs a definite rule. A list of six entries gives 6 minus 2, so only the first four are kept, and the trailing two are ignored just as they are today. A list with fewer than four entries must still fail loudly in Init, and it does, because reward[3] is read before the copy is made and the List indexer throws there. Without that read, a three-entry list would quietly produce an empty mRewards and a dialog that offers nothing.

The server call in OnCloseFinished deserves care. PHXInvite takes one quantity and one flag, and I have no reason to think the receiving side expects a total over different kinds of item; adding 5 of one thing to 1 of another has no clear meaning anyway. So mRewardQuanty stays as it is, filled from reward[3], and the call still sends the first gift's quantity with flag 1, or 0 and 0 on cancel. In the eight-value example that means 5 is sent. If the server should one day hear about every gift, that is a protocol change to agree separately. I only make the comment there say which quantity it is.

In the store handler, the order around the loop matters. The URL still opens first, then all the gifts are added, and only after the loop is LastGetRewardPHXInviteID set and GetReward turned on. The invite is therefore marked as taken once for the whole set, not once per gift. FromName gets the same localized message on every gift, which suits them since they all come from the same invite. AddGiftLocal is probably indifferent to being called several times in a row, but that is worth checking.

Two things remain to be judged by whoever sets up invites. A source that already sends eight or more values, with the extras meant for something else or used as padding, would now see them treated as gifts; that follows directly from the request, but the invite data should be checked for it. Also, the description box has a fixed height of 200 and the label uses size 24 with a vertical spacing of 8, so two or three names probably fit while a long set would not. I leave the layout alone, because resizing it depends on the artwork around it.

A test should pin down the four-value list giving one name and one gift, the eight-value list giving two names on separate lines and two gifts in list order, the six-value list behaving like the four-value one, and a three-value list still throwing from Init. It should also confirm that the reported quantity is the first gift's when the store button was used and 0 when the dialog was cancelled, and that the callback still fires once however many gifts there are.

@@ -1,9 +1,9 @@
 /*
- * Shows an invite dialog that offers a gift for opening a store link, then reports the player's
- * choice when it closes. Init must run first. It stores the invite ID, the four reward values, the
- * URL and the close callback, and BuildDialog reads those reward values to name the item. Update
- * moves the state from INIT to MAIN, and both buttons act only in MAIN while the dialog is not
- * busy. The store button grants the gift locally and sets GetReward before closing;
+ * Shows an invite dialog that offers one or more gifts for opening a store link, then reports the
+ * player's choice when it closes. Init must run first. It stores the invite ID, the reward values
+ * in groups of four, the URL and the close callback, and BuildDialog reads those groups to name the
+ * items. Update moves the state from INIT to MAIN, and both buttons act only in MAIN while the
+ * dialog is not busy. The store button grants every gift locally and sets GetReward before closing;
  * OnCloseFinished then reports the outcome to the server, calls the callback and destroys the
  * dialog.
  */
@@ -39,27 +39,28 @@
 
 	private int mInviteID;
 
-	private int mRewardKind;
-
-	private int mRewardItemKind;
-
-	private int mRewardItemID;
+	/// <summary>
+	/// Number of values that describe one gift: kind, item kind, item ID and quantity.
+	/// </summary>
+	private const int REWARD_VALUE_NUM = 4;
+
+	private List<int> mRewards = new List<int>();
 
 	private int mRewardQuanty;
 
 	private string mStoreURL;
 
 	/// <summary>
-	/// reward is read by index as kind, item kind, item ID and quantity, so it needs at least four
-	/// entries; a shorter list makes the List indexer throw.
+	/// reward holds one group of four values per gift, in the order kind, item kind, item ID and
+	/// quantity. It needs at least one full group; a shorter list makes the List indexer throw.
+	/// Trailing values that do not fill a group are ignored.
 	/// </summary>
 	public void Init(int inviteID, List<int> reward, string storeURL, Action<SelectItem> closedEvent)
 	{
 		mInviteID = inviteID;
-		mRewardKind = reward[0];
-		mRewardItemKind = reward[1];
-		mRewardItemID = reward[2];
+		// Only the first gift's quantity is reported to the server.
 		mRewardQuanty = reward[3];
+		mRewards = reward.GetRange(0, reward.Count - reward.Count % REWARD_VALUE_NUM);
 		mStoreURL = storeURL;
 		mClosedEvent = closedEvent;
 	}
@@ -120,10 +121,19 @@
 		GameObject gameObject = uISprite.gameObject;
 		UILabel uILabel = Util.CreateLabel("Desc", gameObject, atlasFont);
 		string name = string.Empty;
-		string detail = string.Empty;
-		// The item name placed into the localized description comes from the same four values that
-		// the store button later grants.
-		mGame.Gift.GetItemName(mRewardKind, mRewardItemKind, mRewardItemID, mRewardQuanty, out name, out detail);
+		// The item names placed into the localized description, one per line, come from the same
+		// values that the store button later grants.
+		for (int i = 0; i < mRewards.Count; i += REWARD_VALUE_NUM)
+		{
+			string itemName = string.Empty;
+			string detail = string.Empty;
+			mGame.Gift.GetItemName(mRewards[i], mRewards[i + 1], mRewards[i + 2], mRewards[i + 3], out itemName, out detail);
+			if (i > 0)
+			{
+				name += "\n";
+			}
+			name += itemName;
+		}
 		Util.SetLabelInfo(uILabel, string.Format(Localization.Get("PHX_Invite_Desc"), name), mBaseDepth + 4, new Vector3(0f, -105f, 0f), 24, 0, 0, UIWidget.Pivot.Center);
 		DialogBase.SetDialogLabelEffect(uILabel);
 		uILabel.spacingY = 8;
@@ -141,8 +151,8 @@
 
 	public override void OnCloseFinished()
 	{
-		// A cancelled dialog reports quantity 0 and flag 0; a rewarded one reports the stored
-		// quantity and flag 1.
+		// A cancelled dialog reports quantity 0 and flag 0; a rewarded one reports the quantity of
+		// the first gift and flag 1.
 		ServerCram.PHXInvite(mInviteID, GetReward ? mRewardQuanty : 0, GetReward ? 1 : 0, null);
 		if (mClosedEvent != null)
 		{
@@ -175,16 +185,19 @@
 	{
 		if (!GetBusy() && mState.GetStatus() == STATE.MAIN)
 		{
-			// The URL opens first, then the gift is added locally, and LastGetRewardPHXInviteID is
+			// The URL opens first, then every gift is added locally, and LastGetRewardPHXInviteID is
 			// set to this invite, which makes IsEnableID false for this ID and every lower one.
 			Application.OpenURL(mStoreURL);
-			GiftItem giftItem = new GiftItem();
-			giftItem.FromName = Localization.Get("PHX_Invite_GiftMessage");
-			giftItem.GiftKind = (GiftKind)mRewardKind;
-			giftItem.ItemKind = mRewardItemKind;
-			giftItem.ItemID = mRewardItemID;
-			giftItem.Quantity = mRewardQuanty;
-			mGame.AddGiftLocal(giftItem, Def.ITEM_GET_KIND.PHX_INVITE);
+			for (int i = 0; i < mRewards.Count; i += REWARD_VALUE_NUM)
+			{
+				GiftItem giftItem = new GiftItem();
+				giftItem.FromName = Localization.Get("PHX_Invite_GiftMessage");
+				giftItem.GiftKind = (GiftKind)mRewards[i];
+				giftItem.ItemKind = mRewards[i + 1];
+				giftItem.ItemID = mRewards[i + 2];
+				giftItem.Quantity = mRewards[i + 3];
+				mGame.AddGiftLocal(giftItem, Def.ITEM_GET_KIND.PHX_INVITE);
+			}
 			mGame.mPlayer.LastGetRewardPHXInviteID = mInviteID;
 			GetReward = true;
 			Close();
